Loading the schemas can leave the fire system broken or in a misleading state. Without a path, a built-in schema that fails to parse throws out of loading. When that happens during construction, the whole fire system fails to start. With a path, an exception from the subclass's LoadXSD escapes after the new schema has already replaced the old ones, and validation stays enabled from the earlier load. Any schema that fails to parse or fails to reach the validator should be reported and should turn validation off. The schemas that did load should stay usable.

LoadSchema has two branches, and both then share one loop. With a path, the file is read and parsed inside a try. A read failure prints "Failed to load XSD file" and returns early, so the previous contexts and ValidationAllowed stay as they were. Without a path, each entry of InternalSchemas is parsed by SchemaContext.LoadSchema with no try at all. The shared loop then calls LoadXSD on every context, ANDs the results into allSucc and stores the result in ValidationAllowed. The point of that loop is the contract stated in the header comment: validation is allowed only when every schema loads.

That contract breaks in two ways, and both come from exceptions. First, in the built-in branch, one malformed internal schema throws out of sc.LoadSchema and escapes LoadSchema. The constructor calls LoadSchema, so the exception escapes the constructor as well. The program keeps a single static FireSystem that it later uses for its display name, templates and logs, so a failure here probably means that property is never set and nothing of the interface starts. The remaining built-in schemas are never even tried.

Second, LoadXSD is abstract, and the subclass probably forwards to an extern native LoadXSD. A P/Invoke call can throw, for example when the library or entry point is missing. The shared loop makes no allowance for that. In the path branch, SchemaContexts = loaded has already run before the loop. A throwing LoadXSD therefore leaves the new context installed while ValidationAllowed keeps whatever value the previous load gave it. If that value was true, Validate goes on to call NativeValidate with the new context's SchemaVersion, and the native side never received that schema. This is a silent inconsistency, which is worse than a refusal.

Here is a concrete case. The built-ins are A with version 3 and B with version 5, and B is malformed. Today B's parse throws, A is thrown away with it, and construction fails. With the fix, B is reported, A is kept, LoadXSD(A) returns true, and allSucc is false because of B. ValidationAllowed ends up false, so Validate logs an empty path followed by "Validation was disabled". The SchemaContext property returns A, because 3 is then the highest version loaded. The NLS view and the history code still have a context to work with.

Second case. A good built-in load leaves ValidationAllowed true. The user then picks a file from the form, it parses, and the subclass's LoadXSD throws. Today the exception reaches the form's handler, SchemaContexts holds the new context and ValidationAllowed is still true. With the fix, the exception is caught per context and printed with that context's SchemaVersion. That context counts as a failure, and ValidationAllowed becomes false. This is the same outcome as when LoadXSD returns false today.

I considered catching a single exception around the whole built-in loop and keeping the old contexts, the way the path branch does on a read failure. That does not fit the constructor case, because at construction time there are no old contexts, only the empty array. It would also throw away every good schema because of one bad one. Handling each schema separately matches how the shared loop already treats LoadXSD. The &= there exists precisely so that one failure does not stop the rest from being tried. A parse failure should behave the same way: it is reported, skipped and counted.

For the same reason, the LoadXSD call moves into a small private helper. The helper returns false when LoadXSD throws. The loop keeps its non-short-circuit &= and still visits every context. A helper keeps the loop readable and keeps the message in one place. I also considered clearing ValidationAllowed before the loop so an exception could not leave the old value behind. Once every call is caught, that would be redundant, so the plain assignment after the loop stays.

To share one failure flag between the built-in branch and the loop, allSucc moves to the top of the method and is declared true. The path branch never touches it before the loop. Its early return on a read failure still skips the loop entirely, so a bad file path still leaves the schemas and ValidationAllowed untouched. The message "Failed to load XSD file. Error = " is unchanged as well. The new message for a built-in schema follows the same pattern and includes a 1-based position within InternalSchemas. The schema text itself would be an unreadable thing to print, and no version is known yet at that point.

A skipped built-in schema is not added to sList, so SchemaContexts holds only the contexts that parsed. The alternative of keeping a half-parsed context would be worse. FindSchemaContext would be able to match it by version name, and the SchemaContext property would read a SchemaVersion that may never have been set. Nls.SetInternal(Id) keeps running only for contexts that parsed, which is the same order as before.

There is one edge case: every built-in schema fails. SchemaContexts is then empty and ValidationAllowed is false. The SchemaContext property already returns null for an empty set, because SingleOrDefault on an empty array never evaluates its predicate. FindSchemaContext returns null, or null again through the fallback. Callers that dereference SchemaContext directly, such as the history entry for a new file, would then fail later instead of at startup. That is a narrower failure than the current one, where nothing can be constructed. Validation reports that it is disabled instead of failing obscurely.

Nothing else in the file changes behaviour. Validate already refuses when ValidationAllowed is false, in the same pair layout. FindSchemaContext and the SchemaContext property read SchemaContexts as before. Callers that pass a path still call LoadSchema(string) with the same signature. When nothing goes wrong, every caller gets exactly what it gets now: the same contexts in the same order, the same LoadXSD calls and the same ValidationAllowed. The differences appear only on the failure paths.

Some comments become false and have to be mended. The header says LoadSchema builds one context per schema; it now builds one per schema that parses. The constructor's summary should state that a broken schema or a throwing LoadXSD no longer aborts construction. LoadSchema's own summary needs to describe the built-in skip and the fact that a thrown LoadXSD counts as a failure. The &= comment stays accurate, but it now also covers exceptions, so it should say so.

A test should subclass FireSystem with InternalSchemas holding one valid and one malformed schema. It should check that construction succeeds, that SchemaContext is the valid one, and that Validate adds an empty string followed by "Validation was disabled". A second test should make LoadXSD throw on a later LoadSchema(path) after a good initial load. It should then check that Validate refuses instead of reaching NativeValidate. A third should confirm that a nonexistent path still leaves validation enabled after a good built-in load.

@@ -1,8 +1,10 @@
 /*
  * Holds the schema-driven work that each fire system shares: loading its schema versions,
  * validating a configuration against the matching one, and finding which version a document uses.
- * The constructor calls LoadSchema, which builds one SchemaContext per schema and passes each to
- * the subclass's LoadXSD. Validation is allowed only when all of them load. Validate writes the
+ * The constructor calls LoadSchema, which builds one SchemaContext per schema that parses and
+ * passes each to the subclass's LoadXSD. A schema that fails to parse, or whose LoadXSD returns
+ * false or throws, is reported on the console and counts as a failure. Validation is allowed only
+ * when all of them load. Validate writes the
  * document to text and passes it, with the matched version, to the subclass's NativeValidate, then
  * turns the native answer into pairs of XPath and message.
  */
@@ -21,7 +23,8 @@
         /// <summary>
         /// LoadSchema runs here, before any subclass constructor body, so the subclass's
         /// InternalSchemas, Id and LoadXSD are called on a partly built object and must not rely on
-        /// the subclass's own fields.
+        /// the subclass's own fields. A built-in schema that fails to parse, or a LoadXSD that
+        /// throws, does not stop construction: the failure is reported and validation is turned off.
         /// </summary>
         protected FireSystem()
         {
@@ -44,10 +47,13 @@
         /// <summary>
         /// With a path, only that single file is loaded and a read failure returns early, leaving
         /// the schemas and ValidationAllowed as they were. Without a path, every built-in schema is
-        /// loaded.
+        /// loaded; one that fails to parse is reported and left out, and validation is turned off.
+        /// An exception from LoadXSD is reported and counts as a failure for that context, so
+        /// ValidationAllowed never keeps a value from an earlier load.
         /// </summary>
         public void LoadSchema(string path = null)
         {
+            bool allSucc = true;
             if (path != null)
             {
                 var loaded = new SchemaContext[1];
@@ -67,10 +73,23 @@
             else
             {
                 var sList = new List<SchemaContext>(InternalSchemas.Count());
+                int position = 0;
                 foreach (var schema in InternalSchemas)
                 {
+                    position++;
                     var sc = new SchemaContext();
-                    sc.LoadSchema(schema);
+                    try
+                    {
+                        sc.LoadSchema(schema);
+                    }
+                    catch (Exception x)
+                    {
+                        // One broken built-in schema is left out instead of aborting the whole
+                        // load; the others stay usable, but validation is turned off below.
+                        Console.WriteLine("Failed to load built-in XSD #" + position + ". Error = " + x.Message);
+                        allSucc = false;
+                        continue;
+                    }
                     sc.Nls.SetInternal(Id);
                     sList.Add(sc);
                 }
@@ -78,15 +97,31 @@
             }
 
             // &= rather than a short-circuit test, so every context still goes through LoadXSD
-            // after one fails; a single failure turns validation off for all versions.
-            bool allSucc = true;
+            // after one fails or throws; a single failure, including a built-in schema that did
+            // not parse, turns validation off for all versions.
             foreach(var c in SchemaContexts)
             {
-                var stat = LoadXSD(c);
+                var stat = TryLoadXSD(c);
                 allSucc &= stat;
             }
 
             ValidationAllowed = allSucc;
+        }
+        /// <summary>
+        /// Calls the subclass's LoadXSD and treats an exception from it like a false result, so a
+        /// failing native load cannot escape LoadSchema after SchemaContexts has been replaced.
+        /// </summary>
+        private bool TryLoadXSD(SchemaContext schemaContext)
+        {
+            try
+            {
+                return LoadXSD(schemaContext);
+            }
+            catch (Exception x)
+            {
+                Console.WriteLine("Failed to pass XSD version " + schemaContext.SchemaVersion + " to the validator. Error = " + x.Message);
+                return false;
+            }
         }
         /// <summary>
         /// Entries are added in pairs: an XPath, empty when there is none, then a message. The two
